Encode, CalcDecodeKey and Decode assume their block and key arrays hold at least 16 bytes, but they never check. A shorter array fails with an IndexOutOfRangeException from deep inside a round, after some of its bytes have already been rewritten. A key or block that is too short therefore comes back damaged, with an error that does not say what was wrong.

A short block or key should be refused with an ArgumentException that names the argument and its length, before any byte of either array changes. Arrays of 16 bytes or more must behave exactly as today.

All three public entry points work on fixed positions 0 to 15. Encode starts with AddRoundKey(block, key), which XORs block[i] with key[i] for i up to 15. CalcDecodeKey goes straight into NextRoundKey, whose FirstWord reads key[12] to key[15]. Decode also starts with AddRoundKey. None of them looks at the length of what it is given, so a short array fails wherever the first out-of-range index happens to fall.

The trouble is not only that it throws, but when. The XORs in AddRoundKey and FirstWord write back into the caller's arrays as they go. By the time the runtime notices a missing index, the earlier bytes are already changed. The caller gets an IndexOutOfRangeException with no argument name and an array that is neither the input nor any useful result.

Take Encode with a 10-byte block and a 16-byte key. AddRoundKey XORs block[0] to block[9] with key[0] to key[9] and then fails reading block[10]. The block comes back XORed with the first ten key bytes. A 12-byte key with a full block fails the same way at key[12], after twelve block bytes have been XORed.

CalcDecodeKey with a 15-byte key is worse. FirstWord XORs key[0] with sbox[key[13]] ^ rcon[0], where rcon[0] is 0x01. It then XORs key[1] with sbox[key[14]] and fails reading key[15]. Two bytes of the caller's key are rewritten before the exception, and a retry after catching it would start from the wrong key.

The fix is to check lengths at the top of each public method, before the first byte is read for writing. With the new lines, Encode with the 10-byte block throws an ArgumentException for block: "block must hold at least 16 bytes but holds 10." Neither array is touched. CalcDecodeKey with the 15-byte key throws "key must hold at least 16 bytes but holds 15." The key is unchanged.

I put the check in one private static helper taking the array and the parameter name. Encode and Decode call it for block and then key; CalcDecodeKey calls it for key. The order matters only when both arrays are short: the block is reported first. ArgumentException lives in System and the file has no using directives, so I add using System at the top rather than spell out the namespace. The doc comments' exception cref then resolves too.

I check "at least 16" rather than "exactly 16" on purpose. Longer arrays work today: only bytes 0 to 15 are enciphered or deciphered, and the rest are left as they are. The relay decodes something it calls a packet, and a test enciphers a packet with Encode, so a longer-than-one-block array is probably passed somewhere. Demanding exactly 16 bytes would turn working calls into exceptions. The same goes for keys: a caller with a longer key array gets AES-128 under its first 16 bytes today, and that must keep working. I write this prefix behaviour into the class summary and the method docs, so nobody reads the new check as a promise that whole arrays are processed.

I also consider copying the arrays into scratch buffers and writing back only on success. That would avoid the partial writes but not the unhelpful IndexOutOfRangeException. It would cost two allocations per block in code that already clones in ShiftRows and allocates in MixColumns, and it would break the documented contract that the key array carries the schedule between calls. A length check up front covers every way these methods can run short, because beyond it every index they use is below 16.

Putting the check in AddRoundKey is not enough. CalcDecodeKey never calls AddRoundKey, so the 15-byte key would still be half rewritten. Putting it in FirstWord would run it ten times per block and still miss the block in CalcDecodeKey's callers. The public methods are the only place where each argument is seen exactly once.

A null array still throws NullReferenceException. The helper reads array.Length, which fails just as block[0] or key[13] fails today, and nothing is written before it. I leave that alone: the purpose here is the length, and callers that pass null get the same exception type as before.

For arrays of 16 bytes or more, nothing else changes. The helper only reads Length, and the rounds, the key schedule and its documented side effects are as before. Encode still leaves the last round key in key, and Decode still walks it back to the cipher key. Every call made today with a full-size block and key — the FIPS test vector, the zero-key packet, the relay's cloned key — gets the same bytes out.

Callers see one difference: a short array now produces an ArgumentException instead of an IndexOutOfRangeException, and the arrays are left as given. I state that in the doc comments of Encode, CalcDecodeKey and Decode, alongside what each method does to its key array, since that side effect is what callers most need to know.

Tests should pin down five things. CalcDecodeKey on a 15-byte key throws ArgumentException with ParamName "key", and all 15 bytes equal their input. Encode on a 10-byte block with a 16-byte key throws with ParamName "block", and both arrays are unchanged. Encode with a full block and a 12-byte key throws for "key" with the block untouched, and Decode behaves the same. A 17-byte block still enciphers its first 16 bytes to the same result as a 16-byte copy and keeps byte 16 as it was. The existing FIPS-197 round trip must still pass unchanged.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Remoter
 {
     /// <summary>
     /// AES-128 (FIPS-197) on one 16-byte block, with the key schedule run on the fly in the key
     /// array itself: Encode leaves the last round key in it, CalcDecodeKey turns a cipher key into
     /// that last round key, and Decode runs the schedule backwards from it.
+    /// Only bytes 0 to 15 of the block and key arrays are read or written; longer arrays keep the
+    /// rest as it is, and shorter ones are refused with an ArgumentException before any byte of
+    /// either array changes.
     /// </summary>
     public class Aes
     {
@@ -52,6 +57,19 @@
             return (byte)product;
         }
 
+        /// <summary>
+        /// Every public method reads and writes bytes 0 to 15 of its arrays and writes back as it
+        /// goes, so a short array is refused here, before the first byte of anything changes.
+        /// </summary>
+        private static void CheckLength(byte[] array, string name)
+        {
+            if (array.Length < 16)
+            {
+                throw new ArgumentException(
+                    name + " must hold at least 16 bytes but holds " + array.Length + ".", name);
+            }
+        }
+
         private static void AddRoundKey(byte[] block, byte[] key)
         {
             for (int i = 0; i < 16; i++)
@@ -129,8 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Enciphers bytes 0 to 15 of the block in place under the cipher key in bytes 0 to 15 of
+        /// the key array, which ends up holding the last round key.
+        /// </summary>
+        /// <param name="block">At least 16 bytes; only the first 16 are enciphered.</param>
+        /// <param name="key">At least 16 bytes; only the first 16 are used and changed.</param>
+        /// <exception cref="ArgumentException">
+        /// The block or the key is shorter than 16 bytes; neither array is changed then.
+        /// </exception>
         public void Encode(byte[] block, byte[] key)
         {
+            CheckLength(block, nameof(block));
+            CheckLength(key, nameof(key));
             AddRoundKey(block, key);
             for (int round = 0; round < 10; round++)
             {
@@ -145,16 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the cipher key in bytes 0 to 15 of the key array into the last round key that
+        /// Decode starts from.
+        /// </summary>
+        /// <param name="key">At least 16 bytes; only the first 16 are used and changed.</param>
+        /// <exception cref="ArgumentException">
+        /// The key is shorter than 16 bytes; it is not changed then.
+        /// </exception>
         public void CalcDecodeKey(byte[] key)
         {
+            CheckLength(key, nameof(key));
             for (int round = 0; round < 10; round++)
             {
                 NextRoundKey(key, round);
             }
         }
 
+        /// <summary>
+        /// Deciphers bytes 0 to 15 of the block in place under the last round key in bytes 0 to 15
+        /// of the key array, which ends up holding the cipher key again.
+        /// </summary>
+        /// <param name="block">At least 16 bytes; only the first 16 are deciphered.</param>
+        /// <param name="key">At least 16 bytes; only the first 16 are used and changed.</param>
+        /// <exception cref="ArgumentException">
+        /// The block or the key is shorter than 16 bytes; neither array is changed then.
+        /// </exception>
         public void Decode(byte[] block, byte[] key)
         {
+            CheckLength(block, nameof(block));
+            CheckLength(key, nameof(key));
             AddRoundKey(block, key);
             for (int round = 9; round >= 0; round--)
             {
